A USB device that is still plugged in can be reported as removed when WMI merely signals a change to its controller association. Report removal only when the association is really deleted, so that applications do not drop a device that is still attached. Arrival reporting stays as it is.

The query subscribes to __InstanceOperationEvent for Win32_USBControllerDevice. In WMI that is the parent class of creation, deletion and modification events, so all three can reach the handler. The handler only asks whether the class name is __InstanceCreationEvent and sends everything else to dispatch with false, the value it uses for removal. A modification event therefore becomes a removal, although the instance it describes still exists.

Take an event of class __InstanceModificationEvent whose device path matches the pattern. Today the comparison fails, the else branch runs and dispatch(false, matches) reports a removal. With the deletion class tested explicitly, neither branch is taken and nothing is reported. An __InstanceDeletionEvent for the same path still ends in dispatch(false, matches), and an __InstanceCreationEvent still ends in dispatch(true, matches). The program attaches handlers to both OnDeviceArrived and OnDeviceRemoved, so a false removal probably makes it let go of a working device, with no arrival following to bring it back.

I could narrow the subscription instead, by adding a condition on the event class to the WQL text or by running separate creation and deletion watchers. The first relies on how WMI evaluates a class condition together with polling, and the second doubles the shared watcher that has to be started and stopped. The handler already reads the class name, so deciding there is the smallest step and leaves the query and its 1000 ms interval alone. Modification events are still delivered, but they cost only a path match and two comparisons that end in nothing.

The comment above the branch states that every other class counts as removal, which stops being true, so it has to change too. The summary on the query should say that modifications come through, because that is why the handler needs two explicit tests. A test should pin down all three classes for one matching path: creation gives one arrival, deletion gives one removal, and modification gives neither. Real modification events on this association are probably rare, so such a test likely needs a constructed event rather than hardware.

@@ -39,8 +39,9 @@
         private static readonly Dictionary<ManagementObjectHandler, Pair<int, int>> toBeNotified = new Dictionary<ManagementObjectHandler, Pair<int, int>>();
 
         /// <summary>
-        /// Matches any instance event on Win32_USBControllerDevice, which WMI polls every 1000 ms,
-        /// so a notification can lag by up to about a second.
+        /// Matches any instance event on Win32_USBControllerDevice, so modifications come through
+        /// as well as creations and deletions, and UsbEventArrived has to tell them apart. WMI
+        /// polls every 1000 ms, so a notification can lag by up to about a second.
         /// </summary>
         private static readonly WqlEventQuery q0 = new WqlEventQuery("__InstanceOperationEvent", "TargetInstance ISA 'Win32_USBControllerDevice'")
         {
@@ -148,13 +149,14 @@
             {
                 return;
             }
-            // Only creation events count as arrival; every other event class returned by the query
-            // is reported as removal.
-            if (mo.ClassPath.ClassName == "__InstanceCreationEvent")
+            // Creation events count as arrival and deletion events as removal. The query also
+            // returns modification events, which are ignored because the device is still attached.
+            string eventClass = mo.ClassPath.ClassName;
+            if (eventClass == "__InstanceCreationEvent")
             {
                 dispatch(true, matches);
             }
-            else
+            else if (eventClass == "__InstanceDeletionEvent")
             {
                 dispatch(false, matches);
             }
